The commands that list things, `show`, `prefs` and `units`, send their output to the console one line at a time, and the console flushes after each line. A bare `show` walks every active object in the scene, so a large scene costs as many flushes as it has objects, and a script that calls `show` often spends its time there. Make these listings cheap however long they are. The text, its order and the errors must stay as they are, including the lines already produced when a listing fails midway. It is fine if a listing appears all at once.

The expensive path is `show` without an argument. It goes over `EngineHost.AllObjects()`, picks the active roots and calls `Print` on each, and `Print` recurses into every active child. Each visit ends in its own `Console.WriteLine`. The standard console writer flushes automatically, so every object in the tree costs a separate write to the output stream, whether that is a terminal or a pipe. Next to that, reading a name and looking up a `TextMesh` is probably small. `prefs` and `units` follow the same pattern with one call per entry, though their lists are likely shorter.

Each visit also builds a fresh string of `depth * 2` spaces and then a second string that joins it with the name and the text. Neither outlives the call. That matters less than the flushing, but it sits in the same line, and once the output goes into a buffer the indent can be appended there directly.

So I gather a command's lines in a `StringBuilder` and hand them to the console in a single `Console.Write`. One small helper, `WriteLines`, owns the buffer and the final write, and the three listings pass it the code that fills the buffer. The alternative is to replace `Console.Out` with a buffered writer for the whole program. I reject it because every command would then need a flush at the right moment, including the echo and error lines in the main loop, and anything that drives the host through a pipe would hang if one were missed. It would also override whatever writer a caller has installed. A buffer that lives only as long as one listing has neither problem.

The case that needs care is a listing that throws halfway. Today, the lines before the failure are already on the console when the exception leaves. If I wrote the buffer only after success, those lines would vanish, and they are what tells the user how far the walk got. The helper therefore writes in a `finally`, so the partial listing is out before any handler further up prints its message, and the exception itself passes through untouched. In `Print` I still compute the quoted text before appending anything, so an object whose text can't be read leaves no half line behind, just as now.

Take a root named Panel with one active child, Title, whose text is Hi, a newline, then there. At present `Print` makes two console calls: the first writes `Panel`, the second writes two spaces, `Title`, two more spaces and `"Hi\nthere"` with the newline shown as a backslash and an n. With the buffer, both lines are appended in the same order with the same two-space indent, and one console call writes them. A tree of 1000 active objects goes from 1000 flushing calls to one, with identical characters.

An unknown name given to `show` still raises the error from `Find`. That now happens inside the helper, so an empty string is written first, which puts nothing on the console. `units` with a null array still returns before anything is written, and an array without living units gives no output either way. Line ends come from `AppendLine`, which uses the environment's newline, the same as the console's default.

What does change is timing: a listing appears in one piece when the walk ends. If one of the getters on a unit or an object itself wrote to the console during the walk, that line would now come ahead of the listing. I think that is unlikely for names, positions and hit points, but it is worth checking. The buffer also holds the whole listing for a moment, which is modest even for a big scene.

The tests drive the host through `Program.Run` and `Program.Find`, and both keep their signatures and results. A useful test installs a writer that counts calls, runs `show` on a small tree with a multi-line text, and pins both the exact output and a single write. A second should make a listing fail after its first line and check that this line still comes out and the exception still arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -65,9 +66,7 @@
 			case "frames": EngineHost.Frames(int.Parse(arg)); break;
 			case "load": Application.LoadLevel(arg); EngineHost.Frames(3); break;
 			case "show": Show(arg); break;
-			case "prefs":
-				foreach (var p in EngineHost.PrefsEntries()) Console.WriteLine(p.Key + " = " + p.Value);
-				break;
+			case "prefs": Prefs(); break;
 			case "hex": Hex(arg); break;
 			case "units": Units(); break;
 			case "quit": Application.Quit(); break;
@@ -143,32 +142,56 @@
 		Press(new Vector3(s.x, s.y, 0));
 	}
 
+	// Collects a listing and hands it to the console in one write, as the console flushes on every
+	// write. If the listing fails midway, the lines it got to are still written before the error.
+	static void WriteLines(Action<StringBuilder> list)
+	{
+		var output = new StringBuilder();
+		try { list(output); }
+		finally { Console.Write(output.ToString()); }
+	}
+
+	static void Prefs()
+	{
+		WriteLines(output =>
+		{
+			foreach (var p in EngineHost.PrefsEntries()) output.AppendLine(p.Key + " = " + p.Value);
+		});
+	}
+
 	static void Units()
 	{
 		Unit[] all = UnitManager.GetAllUnits();
 		if (all == null) return;
-		foreach (Unit u in all)
-			if (u && u.IsAlive())
-				Console.WriteLine(u.uName + "  " + u.party + "  " + u.pos.x + ";" + u.pos.y + "  HP " + u.GetHP() + "/" + (int)u.GetMaxHP() + "  men " + u.count + (u.CanDoSomething() ? "" : "  done"));
+		WriteLines(output =>
+		{
+			foreach (Unit u in all)
+				if (u && u.IsAlive())
+					output.AppendLine(u.uName + "  " + u.party + "  " + u.pos.x + ";" + u.pos.y + "  HP " + u.GetHP() + "/" + (int)u.GetMaxHP() + "  men " + u.count + (u.CanDoSomething() ? "" : "  done"));
+		});
 	}
 
 	static void Show(string target)
 	{
 		if (target.Length > 0)
 		{
-			Print(Find(target).transform, 0);
+			WriteLines(output => Print(output, Find(target).transform, 0));
 			return;
 		}
-		foreach (var go in EngineHost.AllObjects())
-			if (go.transform.parent == null && go.activeInHierarchy) Print(go.transform, 0);
+		WriteLines(output =>
+		{
+			foreach (var go in EngineHost.AllObjects())
+				if (go.transform.parent == null && go.activeInHierarchy) Print(output, go.transform, 0);
+		});
 	}
 
-	static void Print(Transform t, int depth)
+	// Adds the object and its active children to the output, one a line, indented by depth.
+	static void Print(StringBuilder output, Transform t, int depth)
 	{
 		var tm = t.GetComponent<TextMesh>();
 		string text = tm != null ? "  \"" + tm.text.Replace("\n", "\\n") + "\"" : "";
-		Console.WriteLine(new string(' ', depth * 2) + t.name + text);
+		output.Append(' ', depth * 2).Append(t.name).AppendLine(text);
 		foreach (Transform child in t)
-			if (child.gameObject.activeSelf) Print(child, depth + 1);
+			if (child.gameObject.activeSelf) Print(output, child, depth + 1);
 	}
 }
